Deleting a flavor never releases the refrigerator sections that hold it. The UPDATE run before the delete writes each section's flavor name back unchanged, so those sections keep naming a flavor that no longer exists. Deleting a flavor should clear the flavor from the sections that use it. Sections are matched by name, and duplicate names are allowed. So sections must not be cleared while another flavor row with the same name still exists, or a flavor that is still valid would lose its sections. The reply to the caller stays the same.

DeleteFlovor loads the row with the given ID and returns a failure if there is none. It then runs two raw SQL statements. The first is an UPDATE on RefregeratorDepoSectionsInfo that sets [FlavorName] = {0} where [FlavorName] = {1}. Both parameters are ToDel.First().FlovorName. The statement assigns each matching row the value it already has, so it does nothing. The second statement deletes the flavor row. The result is that every section that held the deleted flavor still names it, and the name now points at nothing in IceCreamFlovors.

The UPDATE exists to detach sections from the flavor being removed. Its single value parameter repeats the name instead of supplying a cleared value. The obvious fix is to set the column to NULL. I write the NULL literal into the SQL text instead of passing a null parameter, because raw-SQL parameter binding with a null value tends to fail. NULL is also the only neutral value that does not invent a sentinel name. The column is probably nullable, since a section can exist without a flavor, but the schema still has to be checked before this ships.

A second problem follows once the UPDATE really changes rows. CreateNewFlovor does not stop a name from being added twice, and its comment says so. If two rows are both named "Пломбир" and one of them is deleted, clearing every section named "Пломбир" would also strip sections that belong to the surviving row. The sections are matched only by name, and the name is still valid. So the clear should run only when no other IceCreamFlovors row carries that name. I check this with an Any query that excludes RowID so the row being removed does not count, and I run it before the DELETE.

I considered the alternative of rejecting duplicate names at creation. That would change the behaviour of CreateNewFlovor, and it would leave existing duplicate rows in the database unhandled. Guarding the clear step in DeleteFlovor works for data that already exists and keeps CreateNewFlovor's contract as it is. I only update its comment so it points out that deletion now depends on the absence of duplicates.

For name comparison, the Any query is translated to SQL and the UPDATE's WHERE is SQL too, so both compare under the same database collation. Casing and trailing spaces are therefore treated the same way on both sides. A null FlovorName is not expected, because creation rejects empty names. That path behaves no worse than before. Whether the reply is IsDone true or the "Не найдена указанная строка" failure is decided exactly as today.

Here is an example. Flavors A and B are both named "Пломбир", and one section has FlavorName "Пломбир". Today, deleting A leaves the section alone and deletes A. Deleting B afterwards also leaves it alone, so the section names a flavor that is gone. With the change, deleting A finds B still carrying the name and skips the clear, so the section stays with B. Deleting B then finds no other row, sets the section's FlavorName to NULL, and deletes B.

Second example: a single flavor "Шоколад" is used by two sections. Today both sections keep "Шоколад" after the delete. With the change, both have FlavorName NULL, and the flavor row is gone.

A test should pin three cases. The single-flavor delete leaves the sections with NULL. The duplicate-name delete leaves the sections untouched until the last row with that name is removed. An unknown RowID still returns IsDone false and touches no section. The two statements still run without a shared transaction, as before. If the DELETE fails after the clear, the sections are released while the flavor remains. That risk already existed and is outside this fix.

@@ -34,7 +34,8 @@
         public static RespData CreateNewFlovor(string FlavorName)
         {
             // Names must be 1 to 500 characters long. Nothing here checks for duplicates, so the
-            // same name can be added twice.
+            // same name can be added twice; DeleteFlovor therefore releases sections by name only
+            // when the last flavor row with that name is deleted.
             if (FlavorName.Length == 0)
                 return new RespData() { IsDone = false, Message = "Укажите название вкуса" };
             if (FlavorName.Length > 500)
@@ -57,9 +58,17 @@
                 // An unknown ID is reported as a failure instead of quietly deleting nothing.
                 if (ToDel.Count == 0)
                     return new RespData() { IsDone = false, Message = "Не найдена указанная строка" };
-                // Section rows are matched by flavor name, not by ID. The {0}/{1} values are sent
-                // as SQL parameters.
-                db.Database.ExecuteSqlCommand(@"UPDATE [NORDEVIK].[dbo].[RefregeratorDepoSectionsInfo]  SET [FlavorName] ={0} WHERE [FlavorName]={1};", ToDel.First().FlovorName, ToDel.First().FlovorName);
+                var DelName = ToDel.First().FlovorName;
+                // Section rows are matched by flavor name, not by ID. Names are not unique, so the
+                // sections are released only when no other flavor row still carries the same name;
+                // otherwise they keep pointing at the surviving flavor.
+                var NameStillUsed = db.IceCreamFlovors.Any(x => x.ID != RowID && x.FlovorName == DelName);
+                if (!NameStillUsed)
+                {
+                    // The section is released by clearing its flavor name. The {0} value is sent
+                    // as a SQL parameter.
+                    db.Database.ExecuteSqlCommand(@"UPDATE [NORDEVIK].[dbo].[RefregeratorDepoSectionsInfo]  SET [FlavorName] = NULL WHERE [FlavorName]={0};", DelName);
+                }
                 db.Database.ExecuteSqlCommand(@"DELETE FROM [NORDEVIK].[dbo].[IceCreamFlovors] WHERE[ID]={0}", RowID);
                 db.Dispose();
             }
